Announcements with different keys should be spoken in the order their keys were first sent; today that order is arbitrary. Collapsing repeats is also unreliable: two messages for one key sent a few milliseconds apart can both be read out if the background check falls between them. A repeat sent within half a second of the first announcement after a quiet spell must always replace it and keep its place. It is fine if such an announcement always waits that half second. First calls from several threads at once must be safe, and the worker should not keep waking when idle.

The worker gets its work from `texts_to_speech_2`, a `ConcurrentDictionary`, by taking `texts_to_speech_2.Keys.ToArray()` once per pass, calling `TryRemove` on each key and sleeping 500 ms at the end of the pass. That structure does one thing well: assigning through the indexer replaces a pending text with the same key. It knows nothing about arrival, though. The keys come back in the order of the dictionary's internal buckets, which depends on hash codes and not on which caller spoke up first.

For spoken output this matters more than it would for a log. If one part of the program sends key "order" with "order accepted" and then key "fill" with "order filled", the present lines may read the second before the first, and the listener has no way of telling that they were swapped. With the new lines "order" goes into a list of keys ahead of "fill", the pass walks that list from the front, and the two texts are always heard in the order they were sent.

The second weakness is the timing of the pause. It runs at the end of a pass regardless of whether anything is waiting, so a text can arrive at any point inside it. Say the worker is idle and its next look falls at 500 ms. Key "A" arrives with "one" at 490 ms and again with "two" at 520 ms. The look at 500 ms picks up "one" and speaks it, and "two" is left for a later pass, so both are heard although they were sent only 30 ms apart. Had they arrived at 100 and 130 ms, only "two" would be heard. The collapsing works or fails by luck.

I want the pause to begin when a text arrives. The worker blocks until a key is pending, then sleeps 500 ms, and only then takes its snapshot. In the example it wakes at about 490 ms, sleeps until about 990 ms, and by then "two" has replaced "one", so a single text is spoken. The cost is that an announcement sent to an idle worker now always waits about half a second, where before it waited somewhere between nothing and half a second. That is the honest price of a reliable window, and the upper end is about what it was. The login form, which sends its welcome text under the key "jx", simply hears it after that pause.

To hold the order I keep a `List<string>` of pending keys beside the dictionary. A `ConcurrentQueue` or a `BlockingCollection` of texts would give order for free, and the latter blocking as well, but neither can replace an entry that is already waiting, and replacing is the whole reason for having keys. A list of keys with a dictionary of texts keeps the indexer assignment as it is. A key is added to the list only when the dictionary does not yet hold it, so a repeated key keeps its original place and a chatty key cannot push itself to the back for ever.

Two collections must change together, so a concurrent dictionary no longer buys anything. I use a plain `Dictionary` and one lock, `sync_pending`, around every access to either. The same lock object serves for `Monitor.Wait` and `Monitor.Pulse`, which I prefer to a separate event: the check for an empty list and the start of the wait happen under one lock, so a text cannot slip in between them and go unnoticed. One `Pulse` is enough because only the worker ever waits on it.

The insert has a race of its own that the lock also settles. Today `is_continue` is tested with no protection, so two threads making the very first calls can both find it false and both call `start_speech`. That probably starts the same `thd_speech` twice, and a `Thread` refuses a second start with an exception that would land in one of the callers. With the test inside the lock the second thread sees the flag already set. The new worker may have to wait briefly for the lock on its first step, which is harmless.

The pass itself keeps its shape. Keys added while speech is running still wait for the next snapshot, and the text is still fetched only when its key is reached, so a newer text for a key further down the pass is the one spoken. Fetching has to remove the key from both collections in one step, and `take_text` does that. If the key "A" is sent again just after its text was taken, it counts as new and joins the end of the list, which is right, because the earlier text is already being read.

Stopping needs attention because the worker may now be blocked indefinitely. Clearing `is_continue` alone would leave an idle thread waiting for a text that never comes. `Dispose` therefore clears the flag under the lock and pulses, and the wait condition tests the flag as well as the count. The worker then goes through the pause, finds no keys and leaves. Texts already accepted when the stop falls inside the pause are still spoken, since the pause is now part of the pass, so "exits after its current pass" remains a true description.

The lock is never held during the pause or during speech, only for the short list and dictionary work, so callers are not held up while a text is read out. Removing a key from the list is a linear search, which is fine for the handful of keys likely to be pending at once. `System.Linq` is no longer needed because `List<string>` has its own `ToArray`, and the header comment has to stop describing a poll every 500 ms.

A test should pin down three things, probably by way of a recording stand-in for the synthesizer, since real audio is awkward to assert on. Several distinct keys sent in a known order come out in that order. One key sent twice within half a second of an idle start yields only the later text, at the place of the first, whenever the first is sent. And several threads making the first call together all return without an exception, with every key spoken once.

@@ -1,13 +1,13 @@
 /*
  * Speaks text through System.Speech on one background thread and keeps only the newest message for
  * each key. Speech drops empty input and passes the pair to a private singleton, whose first
- * insert starts the worker. The worker polls the shared dictionary every 500 ms, removes each key
- * it finds and speaks that text to completion before moving to the next. Dispose only clears the
- * loop flag, so the thread exits after its current pass.
+ * insert starts the worker. The worker blocks until a text is pending, waits 500 ms for newer
+ * texts, then takes the keys in the order they were first sent and speaks each text to completion
+ * before moving to the next. Dispose clears the loop flag and wakes the worker, so the thread
+ * exits after its current pass.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Speech.Synthesis;
 using System.Threading;
 
@@ -33,7 +33,13 @@
 
         private SpeechSynthesizer speech = new SpeechSynthesizer();
 
-        private ConcurrentDictionary<string, string> texts_to_speech_2 = new ConcurrentDictionary<string, string>();
+        // Guards both collections below and is_continue, and wakes the waiting worker.
+        private readonly object sync_pending = new object();
+
+        private Dictionary<string, string> texts_to_speech_2 = new Dictionary<string, string>();
+
+        // The keys of texts_to_speech_2 in the order they were first sent.
+        private List<string> pending_keys = new List<string>();
 
         private Thread thd_speech = null;
 
@@ -52,14 +58,53 @@
 
         private void insert_text_tospeech(string key, string text)
         {
-            if (!is_continue)
+            lock (sync_pending)
             {
-                start_speech();
+                if (!is_continue)
+                {
+                    start_speech();
+                }
+
+                // A key that is already pending keeps its place in the order.
+                if (!texts_to_speech_2.ContainsKey(key))
+                {
+                    pending_keys.Add(key);
+                }
+
+                // Assigning through the indexer overwrites a pending message with the same key, so two
+                // calls with key A made before the worker reaches A speak only the second message.
+                texts_to_speech_2[key] = text;
+                Monitor.Pulse(sync_pending);
+            }
+        }
+
+        private string[] wait_for_keys()
+        {
+            lock (sync_pending)
+            {
+                while (is_continue && pending_keys.Count == 0)
+                {
+                    Monitor.Wait(sync_pending);
+                }
             }
 
-            // Assigning through the indexer overwrites a pending message with the same key, so two
-            // calls with key A made before the worker reaches A speak only the second message.
-            texts_to_speech_2[key] = text;
+            // The pause starts once a text is pending, so a newer text with the same key sent
+            // within it always replaces the earlier one.
+            Thread.Sleep(500);
+
+            lock (sync_pending)
+            {
+                return pending_keys.ToArray();
+            }
+        }
+
+        private bool take_text(string key, out string text)
+        {
+            lock (sync_pending)
+            {
+                pending_keys.Remove(key);
+                return texts_to_speech_2.TryGetValue(key, out text) && texts_to_speech_2.Remove(key);
+            }
         }
 
         private void doHandleSpeech()
@@ -69,7 +114,7 @@
 
                 // The key snapshot is taken once per pass, so keys added while speaking wait for
                 // the next pass.
-                var keys = texts_to_speech_2.Keys.ToArray();
+                var keys = wait_for_keys();
 
                 if (keys.Length > 0)
                 {
@@ -78,7 +123,7 @@
                     for (int i = 0; i < keys.Length; i++)
                     {
                         string text;
-                        if (texts_to_speech_2.TryRemove(keys[i], out text))
+                        if (take_text(keys[i], out text))
                         {
 
                             Prompt bpt = speech.SpeakAsync(text);
@@ -92,17 +137,16 @@
                         }
                     }
                 }
-
-
-
-
-                Thread.Sleep(500);
             }
         }
 
         public void Dispose()
         {
-            is_continue = false;
+            lock (sync_pending)
+            {
+                is_continue = false;
+                Monitor.Pulse(sync_pending);
+            }
         }
     }
 }
